Asking an item for its synthesis reagent or substance count when its upper item can't be found fails with a bare null reference that doesn't identify the item. The failure should name the item and say what is wrong, so bad item data can be traced.

GetNeedReagentCount and GetNeedSubstanceCount both read itemQuality straight off the result of GetUpperItem. The comment in the first already admits that GetUpperItem returns null when upperItemID is None, and the second says it has the same precondition. Break that precondition and the runtime raises a NullReferenceException that says nothing about which item was involved. There are also two distinct causes: the item has no target at all, or it names a target the lookup does not deliver. The second is a data mistake, and today it looks exactly like the first.

I want both counts to go through one private step, GetUpperItemQuality, which checks the two causes separately and throws an InvalidOperationException with the item's ID, plus the target's ID in the second case. Returning 0 or the unscaled base count would be easier on callers, but it would present a cost for a synthesis that cannot happen and hide the bad data. Throwing keeps the call a failure, as it is now, and only makes it readable. I write System.InvalidOperationException in full, because importing System alongside UnityEngine would make the unqualified Random used in this class ambiguous.

Take an item whose upperItemID is None. At present either count ends in a NullReferenceException; afterwards the message reads "Item X has no synthesis target.", with X being its itemID. With an Epic upper item the reagent count is still 8, and with a Legend one the substance count is still 20, since only the way the quality is fetched differs.

The popup that offers synthesis enables its button from CanSynthesis, so normal play probably never reaches the first case. The exception type does change, which would matter only to code catching NullReferenceException, and that is unlikely. How the item table answers an unknown ID still has to be checked: if it throws by itself, that exception passes through untouched. A test should pin the exception type and the item ID in the message for both methods, along with the two valid counts above.

@@ -325,13 +325,27 @@
 		return ret;
 	}
 
+	private ItemQuality GetUpperItemQuality ()
+	{
+		// The two messages tell an item without a target from one whose target cannot be found.
+		if (upperItemID == ItemID.None)
+			throw new System.InvalidOperationException (string.Format ("Item {0} has no synthesis target.", itemID));
+
+		ItemInfo upperItem = GetUpperItem ();
+
+		if (upperItem == null)
+			throw new System.InvalidOperationException (string.Format ("Synthesis target {0} of item {1} was not found.", upperItemID, itemID));
+
+		return upperItem.itemQuality;
+	}
+
 	public int GetNeedReagentCount ()
 	{
 		int ret = 2;
 
-		// GetUpperItem returns null when upperItemID is None, so call this only when CanSynthesis
+		// GetUpperItemQuality throws without an upper item, so call this only when CanSynthesis
 		// is true. An Epic upper item needs 8 reagents.
-		ItemQuality quality = GetUpperItem ().itemQuality;
+		ItemQuality quality = GetUpperItemQuality ();
 
 		switch (quality) {
 		
@@ -360,7 +374,7 @@
 		int ret = 4;
 
 		// Also reads the upper item and has the same precondition. A Legend upper item needs 20.
-		ItemQuality quality = GetUpperItem ().itemQuality;
+		ItemQuality quality = GetUpperItemQuality ();
 
 		switch (quality) {
 
